The language dialog's constructor works out its title inline and tests for a missing resource manager twice, with a null title in between, so it is hard to see when the caption ends up empty. Make that logic readable on its own, with captions unchanged.

The constructor fetches the resource manager for Modules.kDrxBase, reads the title text through a conditional that yields null when there is no manager, then formats it under a condition that tests both the title and the manager, and finally turns a remaining null into an empty string. The second manager test can never decide anything: title is only non-null if the manager was non-null one statement earlier. A reader has to work that out, in the middle of code that otherwise stores the help values and lays out controls.

I want the two fallback cases to be stated once each: no manager means an empty caption, and no title text means an empty caption. Early returns express that directly, and they need a method of their own, since the constructor has to carry on with the layout. Just dropping the redundant test in place would be smaller, but it would leave the null title travelling through three statements and the manager as a local for the whole constructor. The method can be private and static because it uses nothing from the instance. DrxPrompt constructs the dialog with the same three arguments as today, so the caller is not touched.

Suppose the title resource is "Language for {0}" and the module name is "Area". The present lines set Text to "Language for Area", and the new ones return the same string. With a null manager, title is null today, the formatting is skipped and Text becomes an empty string; the new method returns string.Empty at its first check. With a manager whose title lookup gives null, both forms also end at an empty string, and neither looks up the module name.

The lookups keep their order, and a malformed format string still throws from String.Format inside the constructor, because I do not want to hide a broken resource here. A test should pin down the caption for the three cases: no manager, no title text, and both texts present. That probably needs a way to substitute what the provider returns, which still has to be checked.

@@ -33,11 +33,7 @@
             mHelpID = helpPage;
             mHelpFile = helpFileName;
 
-            DrxResourceManager resourceManager = DrxResourceManagerProvider.getResourceManager(Modules.kDrxBase);
-            string title = (resourceManager != null) ? resourceManager.getString("UI_DialogTitle_ChangeUILanguage") : null;
-            if (title != null && resourceManager != null)
-                title = String.Format(title, resourceManager.getString("ModuleNameAreaCalculation"));
-            this.Text = title ?? string.Empty;
+            this.Text = getDialogTitle();
 
             lblLanguage.SetBounds(12, 15, 90, 20);
             cmbLanguages.SetBounds(105, 12, 170, 24);
@@ -75,6 +71,21 @@
         }
 
         /// <summary>
+        /// Returns the localised title with the module name filled in, or an empty string when the
+        /// resources or the title text are missing.
+        /// </summary>
+        private static string getDialogTitle()
+        {
+            DrxResourceManager resourceManager = DrxResourceManagerProvider.getResourceManager(Modules.kDrxBase);
+            if (resourceManager == null)
+                return string.Empty;
+            string title = resourceManager.getString("UI_DialogTitle_ChangeUILanguage");
+            if (title == null)
+                return string.Empty;
+            return String.Format(title, resourceManager.getString("ModuleNameAreaCalculation"));
+        }
+
+        /// <summary>
         /// Shows the dialog modally.
         /// </summary>
         public DialogResult showDialog()
